The country search in the warehouse dialog is unreliable. The last character typed decides how the whole text is matched, so a Chinese name followed by a space, or a Chinese name typed together with a code, finds nothing. Results also keep the order of the full list, so an exact code can sit below countries that merely contain those letters.

Spacing, letter case and mixing Chinese with Latin text should not matter, and the closest match should come first. A country with a missing name must not break the search, and the dropdown should not open when nothing matches.

The country search lives in SelectDes. It turns Des into a character array and walks it, and on every pass it assigns DataDes afresh from SaveDataDes. Nothing accumulates between passes, so the filter run for the last character is the one that survives. If that character falls between 0x4E00 and 0x9FBB, Cname is searched for the text exactly as typed; otherwise Code and Ename are searched for the upper-cased, trimmed text.

That makes the result depend on an accident of typing. Take a country with Code "US", Ename "UNITED STATES" and Cname "美国". Typing "美国" finds it through Cname. Typing "美国" with a trailing space ends on a character outside the range, so "美国" is looked up in Code and Ename, and the country disappears. Typing "美国us" looks for "美国US" in those same two fields and fails in the same way, while "us美国" looks for that whole string in Cname. In each case the user has typed more correct information and gets less back.

The second weakness is order. The present filters only keep or drop entries, so the survivors stay in list order. For "us", a country with Code "AU" and Ename "AUSTRALIA" passes because its name contains "US", and it is shown ahead of the entry whose code is exactly "US" whenever it comes earlier in the list. Somebody who types a two-letter code almost certainly wants that code first.

There are two smaller faults in the same lines. A null Cname, or a null Ename on an entry whose code does not match, throws inside the filter, and one bad record then turns the whole search into a message box. Also, Des is upper-cased but Ename is not, so a name stored in mixed case can only be found by letters that happen to be capitals in it.

I could keep the loop and just trim Des, or decide by whether any character is Chinese instead of by the last one. That mends the trailing space but not the mixed input, because one field group still has to contain the entire text. The real trouble is picking a single filter for the whole string, so I drop that choice. The text is cut into terms, every term is looked for in Code, Ename and Cname, and a country is kept only if every term is found somewhere.

Terms are cut at white space and wherever Chinese characters meet other characters. The same range as today defines what counts as Chinese. "美国us" becomes "美国" and "us"; the first is found in Cname, the second in Code, and the country is kept. Punctuation stays inside its term instead of becoming a separator. Treating it as a separator would leave a search for a lone bracket with no terms at all, and that search can find names today.

Cutting the text this way should not lose anything the present filters find. If a field contains the whole text, it also contains each of its pieces, and the comparison ignores case. The set of matches can grow, for example because Latin letters are now looked for in Cname as well, but a country that is offered today for some text should still be offered for it.

One existing rule needs deliberate care. The Latin branch drops entries without a Code, while the Chinese branch keeps them. I see no reason in the search itself to alter that, so text without any Chinese character still skips entries that have no code. Text that contains Chinese keeps them eligible, which also covers mixed input ending in a Chinese character.

For the order I grade how a piece of text meets a country: exact code, exact name, start of the code, start of a name, start of a later word in the English name, anywhere at all, and finally no match. An enum with its members in that sequence keeps the grades readable and sortable. With "us" the "US" entry gets the best grade, 0, while "AUSTRALIA" only contains the letters and gets 5, so the exact code comes first whatever the list order is.

Grading terms alone is not enough for names of several words. For "united states", an entry named "UNITED STATES" and one named "UNITED STATES MINOR OUTLYING ISLANDS" each have one term at the start of the name and one at the start of a later word, which adds up to 7 for both. I therefore sort first on the grade of the whole trimmed text, where the first is an exact name and the second only a prefix, and use the sum over the terms to settle what remains. For mixed text the whole usually matches nowhere, so the sum does the work. Remaining ties keep the order of SaveDataDes, because LINQ's ordering is stable.

The dropdown flag changes too. At present IsDropDownOpen becomes true even when the filter leaves nothing, which opens an empty list. It should follow whether DataDes holds anything, and going false also closes a list that is open from the previous search. Blank text restores the full list as the comment on SaveDataDes describes, so it still opens as long as there are countries. I check for null there as well, so that a missing list with blank text does not become a new exception.

Nulls are best handled once, where the grade is worked out: a missing Code, Ename or Cname is read as an empty string, which can never contain a non-empty term. The existing catch stays for anything unexpected. The grades are computed on each search and may be worked out more than once per country; a country list is probably a few hundred entries at most, so I would rather keep the query plain than hold prepared search data in step with SaveDataDes.

Every public name keeps its name and type, since the view probably binds to them. The window runs QueryCommand when it has loaded, and none of this touches that command. What does need attention is the comments: several describe choosing a filter by character, or a dropdown that opens after every successful filter, and they would be false afterwards.

A test can assign a small SaveDataDes, set Des and execute SelectDesCommand. It should pin down that "美国 ", "美国us" and "us美国" all find the "US" entry, that "us" puts that entry ahead of an earlier "AU", and that "united states" prefers the exact name over the longer one. It should also cover an entry with null names, an entry without a code searched by Latin and by Chinese text, and text that matches nothing, where DataDes is empty and IsDropDownOpen is false. Constructing the view model calls DynamicDataProvider, so whether that works outside the running client still has to be checked.

@@ -5,7 +5,8 @@
  * visible and the row is read from T_AMAZON_WAREHOUSE into the bound properties. SaveCommand and
  * UpdateCommand both run Update, which checks the required fields, posts the properties as JSON to
  * the add or update endpoint chosen by Id, and on success sets the dialog's result to true.
- * SelectDesCommand narrows DataDes from the full country list kept in SaveDataDes.
+ * SelectDesCommand fills DataDes with the countries from the full list kept in SaveDataDes that
+ * match the search text, best match first.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -32,6 +33,22 @@
     /// </summary>
     class AmazonWarehouseManagementUpdateWindowViewModel : NotificationObject
     {
+        /// <summary>
+        /// How well a country fits a piece of search text. The members run from best to worst,
+        /// because SelectDes sorts by their numeric values.
+        /// </summary>
+        private enum MatchRank
+        {
+            CodeExact,
+            NameExact,
+            CodePrefix,
+            NamePrefix,
+            // The text starts a later word of the English name, as "states" in "UNITED STATES".
+            WordPrefix,
+            Contains,
+            None
+        }
+
         public DelegateCommand QueryCommand { get; private set; }
 
         /// <summary>
@@ -44,6 +61,9 @@
 
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Searches the countries for the text in Des and shows the matches in the dropdown.
+        /// </summary>
         public DelegateCommand SelectDesCommand { get; private set; }
 
         /// <summary>
@@ -297,7 +317,8 @@
 
         private string _des;
         /// <summary>
-        /// Search text typed into the country box; SelectDes reads it to choose and apply a filter.
+        /// Search text typed into the country box. It may mix codes, English and Chinese names in
+        /// any order; SelectDes splits it into terms that must all match.
         /// </summary>
         public string Des
         {
@@ -311,8 +332,8 @@
 
         private List<Country> _dataDes = null;
         /// <summary>
-        /// The list the dropdown shows. SelectDes replaces it with filtered results taken from
-        /// SaveDataDes.
+        /// The list the dropdown shows. SelectDes replaces it with the matches taken from
+        /// SaveDataDes, sorted from best to worst.
         /// </summary>
         public List<Country> DataDes
         {
@@ -326,8 +347,8 @@
 
         private bool _isDropDownOpen = false;
         /// <summary>
-        /// SelectDes sets this to true after each successful filter so the dropdown opens on the
-        /// matches.
+        /// SelectDes sets this to true when there are countries to show and to false when nothing
+        /// matches, so the dropdown never opens empty.
         /// </summary>
         public bool IsDropDownOpen
         {
@@ -343,7 +364,7 @@
         /// <summary>
         /// Unfiltered country list. SelectDes filters from it and assigns it back to DataDes when
         /// Des is blank, so replacing it with a filtered list would lose entries for later
-        /// searches.
+        /// searches. Its order decides between countries that match equally well.
         /// </summary>
         public List<Country> SaveDataDes
         {
@@ -370,9 +391,9 @@
             this.SaveDataDes = new DynamicDataProvider().Country;
         }
         /// <summary>
-        /// Picks a filter from the characters of Des, applies it to SaveDataDes and opens the
-        /// dropdown. Any exception is shown in a message box, and in that case the dropdown is not
-        /// opened.
+        /// Puts the countries of SaveDataDes that match every term of Des into DataDes, best match
+        /// first, and opens the dropdown if there are any. Any exception is shown in a message box,
+        /// and in that case the dropdown is not opened.
         /// </summary>
         private void SelectDes()
         {
@@ -385,35 +406,117 @@
                 }
                 else
                 {
-                    char[] chr = Des.ToCharArray();
-                    // Each character reassigns DataDes, so only the last character decides which
-                    // filter stays. For "美国" the last character is in the CJK range and Cname is
-                    // matched. For "us" it is not, so Code or Ename must contain "US". For "a美"
-                    // the Cname filter runs with "a美".
-                    for (int i = 0; i < chr.Length; i++)
-                    {
-                        // 0x4E00 to 0x9FBB is the range treated here as Chinese ideographs.
-                        if (chr[i] >= 0x4E00 && chr[i] <= 0x9FBB)
-                        {
-                            // Matches the Chinese name against Des as typed, without trimming or
-                            // changing case.
-                            this.DataDes = SaveDataDes.Where(p => p.Cname.Contains(this.Des)).ToList();
-                        }
-                        else
-                        {
-                            // Entries whose Code is null or empty are dropped. Des is upper-cased
-                            // and trimmed, so input " de " is matched as "DE" against Code and
-                            // Ename.
-                            this.DataDes = SaveDataDes.Where(p => (!string.IsNullOrEmpty(p.Code) && (p.Code.Contains(this.Des.ToUpper().Trim()) || p.Ename.Contains(this.Des.ToUpper().Trim())))).ToList();
-                        }
-                    }
-                }
-                this.IsDropDownOpen = true;
+                    string text = this.Des.Trim();
+                    List<string> terms = SplitTerms(text);
+                    // Entries without a Code are only offered when the text contains Chinese.
+                    bool needCode = !text.Any(IsChinese);
+                    // The whole text is ranked first, so "united states" prefers the country with
+                    // exactly that name. The sum over the terms decides the rest, such as "美国us".
+                    this.DataDes = SaveDataDes
+                        .Where(p => !needCode || !string.IsNullOrEmpty(p.Code))
+                        .Where(p => terms.All(t => GetRank(p, t) != MatchRank.None))
+                        .OrderBy(p => GetRank(p, text))
+                        .ThenBy(p => terms.Sum(t => (int)GetRank(p, t)))
+                        .ToList();
+                }
+                this.IsDropDownOpen = this.DataDes != null && this.DataDes.Count > 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Cuts the text at white space and wherever Chinese meets other characters, so "美国us"
+        /// gives "美国" and "us". Punctuation stays inside its term.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            foreach (char c in text)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (term.Length > 0 && (isSpace || IsChinese(c) != IsChinese(term[term.Length - 1])))
+                {
+                    terms.Add(term.ToString());
+                    term.Clear();
+                }
+                if (!isSpace)
+                {
+                    term.Append(c);
+                }
+            }
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 0x4E00 to 0x9FBB is the range treated here as Chinese ideographs.
+        /// </summary>
+        private static bool IsChinese(char c)
+        {
+            return c >= 0x4E00 && c <= 0x9FBB;
+        }
+
+        /// <summary>
+        /// Finds the best way the text matches the code or either name, ignoring case. A missing
+        /// code or name simply does not match.
+        /// </summary>
+        private static MatchRank GetRank(Country country, string text)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            string code = country.Code ?? "";
+            string ename = country.Ename ?? "";
+            string cname = country.Cname ?? "";
+
+            if (code.Equals(text, ignoreCase))
+            {
+                return MatchRank.CodeExact;
+            }
+            if (ename.Equals(text, ignoreCase) || cname.Equals(text, ignoreCase))
+            {
+                return MatchRank.NameExact;
+            }
+            if (code.StartsWith(text, ignoreCase))
+            {
+                return MatchRank.CodePrefix;
+            }
+            if (ename.StartsWith(text, ignoreCase) || cname.StartsWith(text, ignoreCase))
+            {
+                return MatchRank.NamePrefix;
+            }
+            if (StartsAnyWord(ename, text))
+            {
+                return MatchRank.WordPrefix;
+            }
+            if (code.IndexOf(text, ignoreCase) >= 0 || ename.IndexOf(text, ignoreCase) >= 0 || cname.IndexOf(text, ignoreCase) >= 0)
+            {
+                return MatchRank.Contains;
+            }
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// True if the text occurs in the name right after a character that is no letter or digit,
+        /// or at the very start.
+        /// </summary>
+        private static bool StartsAnyWord(string name, string text)
+        {
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
